The shared registry helper for the client preference tests cannot say what type a value is stored as. The type is always guessed from the .NET value. An int becomes a DWORD and most other objects become plain strings. So a test cannot write a QWORD policy, a path meant as an expandable string, or a binary value built from anything but a byte array. It also has no simple way to confirm which type a write produced. Tests should be able to name the registry type when they need to and read it back. Every existing call should behave exactly as it does now.

The helper writes through Set, which opens the hive, calls CreateSubKey on the prefixed path and then SetValue(name, value) with no kind. SetClient sends everything under the client key to Set. Because the two-argument SetValue infers the type, the comment above it describes most of the range of what a test can produce. An int becomes a DWORD, a string becomes a string, and a string array becomes a multi-string. Anything else is turned into text. A byte array would become binary, but the comment does not mention that.

That covers the current tests. They write flags like EnableFIPSMode as 1, counts like BENITTcpConnectCount as 20, and strings like AppSessionReconnectBehavior. It leaves a real gap for a registry-backed preference reader. Group policy values can be REG_QWORD, REG_EXPAND_SZ or REG_BINARY. A reader that branches on the stored kind needs tests that can produce those kinds. Today Set(CU, Client, "X", 5L) stores the string "5", not a QWORD of 5. Set(CU, Client, "Dir", @"%TEMP%\x") stores a plain string, so expansion can never be exercised. There is no way to ask the helper for either kind.

I could add separate helpers such as SetQword or SetExpand. That would grow one method per kind and still leave out binary and multi-string by name. The registry API already takes a RegistryValueKind on the three-argument SetValue, so the natural move is to pass one through. I add an optional kind parameter at the end of Set, after prefix, with a default of RegistryValueKind.Unknown. Every existing call keeps compiling and binding the same way. That includes Set(LM, GeneralKey, "Value", "lm", ""), which passes the prefix by position. A test that wants a kind writes it by name, for example kind: RegistryValueKind.QWord.

On .NET, SetValue with Unknown infers the type exactly as the two-argument form does. Mono's registry layer probably behaves the same. I would still rather not depend on that for every existing test. So when kind is Unknown the code keeps calling the two-argument SetValue, and it switches to the three-argument form only when a real kind is named. The default path is then unchanged, and current tests store byte-for-byte what they store today. Set(CU, Client, "X", 1) still writes a DWORD 1 under software\EvteTo, Inc.\EvteTo VDM\Client.

SetClient gets the same optional kind parameter after hive and forwards it, passing Software explicitly as the prefix so the kind reaches the right position. Calls like SetClient("Flag", 1) or SetClient("Number", "30") are unaffected. SetClient("Limit", 5L, kind: RegistryValueKind.QWord) becomes possible without spelling out the hive and key.

The other half is reading back. A test that sets a kind should be able to check that it held, especially on Mono, where the storage is a folder of files rather than a real hive. I add a small static KindOf(hive, key, name, prefix) that opens the key read-only and returns GetValueKind for the value. It returns null when the key is missing or GetValue gives null for the name. Returning null instead of letting GetValueKind throw lets a test write Assert.Null(KindOf(...)) after Clear. A nullable RegistryValueKind fits that better than a sentinel such as None or Unknown, because those are legitimate kinds the registry can report.

On edge cases: a kind that does not match the value is left to SetValue. For example, QWord with a string that is not a number, or DWord with a long too large for 32 bits, makes SetValue throw ArgumentException. I mention that in the comment so nobody expects a silent fallback to inference. I also update the comment that claims SetValue "stores an int as a DWORD…". It now says that this is what happens when kind is Unknown and that inference turns a long into a string. I also add one line each to the file header and the class summary, because the header currently describes Set and SetClient only as writing "single values". Clear needs nothing new, because the kind is a property of the value and DeleteSubKeyTree removes the whole tree either way.

With the new lines, the examples work out as follows. Set(CU, Client, "X", 5L) with no kind still writes the string "5", and KindOf(CU, Client, "X") reports String. Set(CU, Client, "X", 5L, kind: RegistryValueKind.QWord) writes a QWORD of 5, and KindOf reports QWord. Set(CU, Client, "Dir", @"%TEMP%\x", kind: RegistryValueKind.ExpandString) stores an expandable string. GetValue would return it expanded, which is what a reader test would assert against. KindOf(LM, Client, "Missing") returns null.

Tests built on this should pin down a few things. An un-kinded int still reads back as DWord. A named QWord reads back as QWord, not String. An ExpandString survives as ExpandString. KindOf is null for a value that Clear has removed. These checks make sure the default path did not shift and that Mono's file-backed hive keeps the requested kind.

@@ -2,7 +2,8 @@
  * Gives all tests one registry to write to, which is why the assembly attribute turns off parallel
  * runs: otherwise tests would clear and overwrite each other's keys. The static constructor points
  * the machine hive at a fresh folder, each test instance clears the keys when built and disposed,
- * and Set and SetClient write single values.
+ * and Set and SetClient write single values, with a registry type inferred from the value unless
+ * the caller names one. KindOf reads back the type a value was stored as.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Writes the values a test needs into Mono's registry and removes the client's keys before and
-    /// after each test. HKLM is kept in a folder of this run's own.
+    /// after each test. HKLM is kept in a folder of this run's own. A value can be written with an
+    /// explicit RegistryValueKind when inference would store the wrong type.
     /// </summary>
     public abstract class PolicyRegistry : IDisposable
     {
@@ -64,20 +66,52 @@
             }
         }
 
-        /// <summary>Sets a value under software\KEY (or another prefix) of the hive.</summary>
-        public static void Set(RegistryHive hive, string key, string name, object value, string prefix = Software)
+        /// <summary>
+        /// Sets a value under software\KEY (or another prefix) of the hive. With no kind, or with
+        /// RegistryValueKind.Unknown, the type is inferred from the value.
+        /// </summary>
+        public static void Set(RegistryHive hive, string key, string name, object value, string prefix = Software,
+            RegistryValueKind kind = RegistryValueKind.Unknown)
         {
-            // CreateSubKey opens the key or creates the whole path. SetValue stores an int as a
-            // DWORD, a string as a string and a string array as a multi-string, so Set(CU, Client,
-            // "X", 1) writes a DWORD under software\EvteTo, Inc.\EvteTo VDM\Client.
+            // CreateSubKey opens the key or creates the whole path. When kind is Unknown, SetValue
+            // stores an int as a DWORD, a string as a string and a string array as a multi-string,
+            // so Set(CU, Client, "X", 1) writes a DWORD under software\EvteTo, Inc.\EvteTo VDM\Client.
+            // Inference stores a long as a string, so a QWORD, an expandable string or a binary
+            // value from anything but a byte array needs the kind named: Set(CU, Client, "X", 5L,
+            // kind: RegistryValueKind.QWord). SetValue throws ArgumentException if the value
+            // cannot be stored as that kind.
             using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
             using var subKey = root.CreateSubKey(prefix + key);
-            subKey.SetValue(name, value);
+            if (kind == RegistryValueKind.Unknown)
+            {
+                subKey.SetValue(name, value);
+            }
+            else
+            {
+                subKey.SetValue(name, value, kind);
+            }
         }
 
         /// <summary>
-        /// Writes under the client key, in HKCU unless a hive is given.
+        /// Writes under the client key, in HKCU unless a hive is given, with the type inferred
+        /// from the value unless a kind is given.
         /// </summary>
-        public static void SetClient(string name, object value, RegistryHive? hive = null) => Set(hive ?? CU, Client, name, value);
+        public static void SetClient(string name, object value, RegistryHive? hive = null,
+            RegistryValueKind kind = RegistryValueKind.Unknown) => Set(hive ?? CU, Client, name, value, Software, kind);
+
+        /// <summary>
+        /// Returns the type a value is stored as under software\KEY (or another prefix) of the hive,
+        /// or null when the key or the value does not exist.
+        /// </summary>
+        public static RegistryValueKind? KindOf(RegistryHive hive, string key, string name, string prefix = Software)
+        {
+            using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
+            using var subKey = root.OpenSubKey(prefix + key);
+            if (subKey == null || subKey.GetValue(name) == null)
+            {
+                return null;
+            }
+            return subKey.GetValueKind(name);
+        }
     }
 }
